The debug panel's PVE statistics page is filled only at the moment it is opened, so its numbers go stale while it stays on screen and the tester has to go back and reopen it to see current totals. An open PVE page should keep itself up to date, about once a second by default, with the interval adjustable in the Inspector and zero or less turning it off.

InitLable is where the label panel is opened: it hides the button list, activates LableObj and, for ShowState.PVE, calls InitPveInfo(param) a single time. Update is empty, so nothing here calls it again afterwards. The totals on the page are therefore those from the moment of opening, which is awkward for a panel whose use is watching counters move during play. The class also does not remember which id was opened, so a later refill has nothing to work from.

I want to remember the id once the page has been filled and let Update call InitPveInfo again when an interval has passed. Calling InitLable from Update would also work, but it would repeat the panel switching and run for the HC page too, which nobody asked to have refreshed. Refilling on every frame would be simpler still, but the method probably rebuilds the whole label text, and once a second is enough for reading totals. For the clock I prefer Time.realtimeSinceStartup to accumulated deltaTime, because a debug page should keep working when the game is paused through the time scale.

Take EntryPvE-style input that reaches InitLable as PVE with id 12 at 40.0 seconds. Today InitPveInfo(12) runs once, and at 45 seconds the label still holds what was written at 40.0. With the default interval of 1, the next refresh is due at 41.0: a frame at 40.9 does nothing, and a frame at 41.02 calls InitPveInfo(12) and moves the due time to 42.02. Opening the HC page instead leaves the refresh flag false, so Update returns at its first check.

The order inside InitLable matters. The flag is cleared before the switch and set only after InitPveInfo returns, so if opening an id throws, Update does not repeat that failure every second or bring back the id opened before it. An enum value without a case also leaves the flag false, so the label keeps its previous text as the comment there says. Going back to the buttons needs no extra bookkeeping, because Update also checks LableObj.activeSelf and a hidden label is skipped. The due time is advanced before the refill, so an exception during a refresh cannot turn into one per frame.

The interval is a public field like the object references beside it, so it can be set in the Inspector, and a value of 0 or below leaves the page as it was when opened. Any code that calls InitPveInfo directly while a page is open would see its text replaced at the next refresh; that is probably not done, but it deserves a check. A test should pin down that an open PVE page picks up a changed total after the interval, that the HC page and a hidden label are left alone, and that an interval of 0 never refills.

@@ -18,6 +18,11 @@
     public GameObject ButtonListObj;    //初始化按钮
     public GameObject LableObj;         //文字显示信息
     public UILabel infoLable;
+    public float pveRefreshInterval = 1f;   //PVE面板自动刷新间隔(秒)，小于等于0时不刷新
+
+    private bool isPveShown = false;    //当前面板是否为PVE数据
+    private int curPveId = 0;           //当前显示的pveID
+    private float nextRefreshTime = 0f; //下次刷新的时间点
 
     /// <summary>
     /// The first instance becomes Inst and survives scene loads. Any later instance reaches the
@@ -45,6 +50,18 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Only a visible PVE page is refreshed; the HC page and the button list are left alone.
+        if (!isPveShown || !LableObj.activeSelf || pveRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Real time keeps the page live while the game is paused through Time.timeScale.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + pveRefreshInterval;
+        InitPveInfo(curPveId);
 	
 	}
 
@@ -74,6 +91,7 @@
     {
         ButtonListObj.SetActive(false);
         LableObj.SetActive(true);
+        isPveShown = false;
         // The int param is used only by the PVE case. An enum value with no case leaves the label
         // shown with its previous text.
         switch(state)
@@ -81,6 +99,10 @@
             case ShowState.PVE:
                 {
                     InitPveInfo(param);
+                    // Set only after a successful fill, so a failed open is not retried by Update.
+                    curPveId = param;
+                    nextRefreshTime = Time.realtimeSinceStartup + pveRefreshInterval;
+                    isPveShown = true;
                     break;
                 }
             case ShowState.HC:
